Every public operation in FtpManager repeats the same try/catch pattern: log the error under the method's name and return false. The same code for sending a request and disposing its response is also written out several times. Changing how failures are reported or how responses are closed means touching five places, and they can easily drift apart. The class should keep one place for error handling and one for running a request. Callers must see exactly what they see today: the same true/false results, the same log names, and the same partial directory list when a listing fails.

The class wraps FtpWebRequest for a single remote directory. Each public operation builds a request through Create and then runs it. CreateDirectory and DeleteFile go through the private Run(name, method, logName). Run opens the response inside a using block, returns true, and on any exception calls Log.AddErrorLog with the given name and returns false. UploadFile, GetChildDirectoryList and DownloadFile do not use Run, because they need more than an empty response: a request stream to write to, or a response stream to read from. Each of them has its own try/catch that logs under the method's name in the catch.

The result is that "try this, log under a fixed name, report success as a bool" is written four times. "Get the response and dispose it" is written twice, and "get the response, take its stream, dispose both" is written twice more. The only real difference between the copies is what happens in the middle. The existing Run mixes two jobs, issuing a bodiless FTP command and catching errors, so the three richer methods cannot reuse it. That is why they grew their own copies.

I want to split those jobs apart. Run becomes a helper that takes a log name and an Action. It invokes the action, returns true when the action finishes, and otherwise logs and returns false. This is the same catch body that exists today, just written once. A second helper, Finish, takes a prepared FtpWebRequest and disposes its response. CreateDirectory and DeleteFile use it with a request straight from Create, and UploadFile uses it after writing its data. A third helper, Receive, takes a name, a method and an Action<Stream>. It opens the response and its stream in nested using blocks and passes the stream to the callback. GetChildDirectoryList and DownloadFile use Receive.

I also considered a generic Func<T> version of Run that could return the name list directly. No caller in the class needs a typed result from the error path, though. GetChildDirectoryList deliberately returns whatever it collected even when it fails, so a Func would force it to pick a fallback value and would change that behaviour. An Action that fills a list declared in the outer method keeps today's partial-list semantics exactly. Another option is to keep the old three-argument Run and add a second overload beside it. That would leave two helpers with overlapping roles, when the point of the change is to have one. Run is private, so I can change its signature without affecting anything outside the class.

The log names are the most visible contract, because they end up in the error log that operators read. Each call site keeps its literal: "FtpManager.CreateDirectory", "FtpManager.UploadFile", "FtpManager.GetChildDirectoryList", "FtpManager.DownloadFile" and "FtpManager.DeleteFile". The strings move from the catch blocks into the first argument of Run, character for character.

The order of side effects also has to stay the same. In DownloadFile, Directory.CreateDirectory still runs before any request is made. The FileStream is still opened only after the response stream is available, because it is created inside the Receive callback. So if the server refuses the download, no empty local file is created or truncated. That matches today, where the FileStream is the third using and comes after GetResponse. In UploadFile, the file is read, ContentLength is set and the request stream is written and closed before Finish asks for the response. That is the same sequence as now.

CreateDirectory keeps its short-circuit. If CheckDirectoryExist returns true, no MakeDirectory request is sent and the result is true. Only when the directory is missing does Run execute the command. Callers that first call CheckDirectoryExist and then CreateDirectory behave as before: one extra listing, then the MKD if needed.

For GetChildDirectoryList, suppose the server answers NLST with the lines "20240101", an empty line, and " 20240102 ". Today each line is trimmed, empty ones are skipped and Path.GetFileName is applied, giving {"20240101", "20240102"}. With the new code the same loop runs inside the Receive callback, over a StreamReader on the stream that Receive passes in, and produces the same two entries. Now suppose the connection drops after the first line. Today the catch logs under "FtpManager.GetChildDirectoryList" and the method returns {"20240101"}, because names was declared outside the try. In the new version, names is still declared in the method body and captured by the lambda. Run catches the exception and logs under the same name, and the method returns names.ToArray(), which is again {"20240101"}. The download loop probably depends on an empty or partial array rather than an exception, so this has to stay the same.

For DownloadFile with a localPath that has no directory part, Path.GetDirectoryName gives an empty string and Directory.CreateDirectory throws. Today the outer catch logs it and returns false. The new version calls Directory.CreateDirectory as the first statement inside the Run action, so the same exception is logged under "FtpManager.DownloadFile" and the method returns false. A successful download returns true in both versions, because the action completes without throwing.

Moving code into lambdas has one trap: a return inside a lambda no longer returns from the enclosing method. The old bodies had "return true" inside using blocks. None of those statements can be carried over; success is now the value of Run itself. I make sure each public method's own return statement is the call to Run, except GetChildDirectoryList, which ignores Run's bool and returns the array. The nested lambda in GetChildDirectoryList closes over names, which is safe because everything runs synchronously before the method returns.

Disposal stays the same or improves slightly. Receive disposes both the response and the stream. GetChildDirectoryList still wraps the stream in a using StreamReader, so the stream may be disposed twice, which Stream tolerates. Finish disposes the response exactly as the old using did. MakeDirectory and DeleteFile never touch a response stream, just as before, so no stream is fetched for commands that carry no data.

No new imports are needed. Action and Action<Stream> come from System, and Stream, StreamReader and FileStream come from System.IO, all of which the file already imports. Log.AddErrorLog is called the same way as before, and Create is untouched, so request settings such as binary mode, passive mode and KeepAlive are unchanged.

A test against a local FTP server should check these points. Each operation returns the same bool on success and on failure. The log entry for a failure uses the per-method name. A listing interrupted mid-stream returns the entries read so far. A refused download leaves no local file behind. CreateDirectory on an existing directory sends no MKD. Uploading and then downloading a file should give identical bytes, to show that the upload sequence still writes the full body before reading the response.

@@ -34,19 +34,33 @@
             return request;
         }
 
-        private bool Run(string name, string method, string logName)
+        private bool Run(string logName, Action action)
         {
             try
             {
-                using (Create(name, method).GetResponse())
-                {
-                    return true;
-                }
+                action();
+                return true;
             }
             catch (Exception ex)
             {
                 Log.AddErrorLog(logName, ex);
                 return false;
+            }
+        }
+
+        private void Finish(FtpWebRequest request)
+        {
+            using (request.GetResponse())
+            {
+            }
+        }
+
+        private void Receive(string name, string method, Action<Stream> read)
+        {
+            using (WebResponse response = Create(name, method).GetResponse())
+            using (Stream stream = response.GetResponseStream())
+            {
+                read(stream);
             }
         }
 
@@ -63,7 +77,7 @@
         /// </summary>
         public bool CreateDirectory(string name)
         {
-            return CheckDirectoryExist(name) || Run(name, WebRequestMethods.Ftp.MakeDirectory, "FtpManager.CreateDirectory");
+            return CheckDirectoryExist(name) || Run("FtpManager.CreateDirectory", () => Finish(Create(name, WebRequestMethods.Ftp.MakeDirectory)));
         }
 
         /// <summary>
@@ -71,7 +85,7 @@
         /// </summary>
         public bool UploadFile(string localPath)
         {
-            try
+            return Run("FtpManager.UploadFile", () =>
             {
                 FtpWebRequest request = Create(Path.GetFileName(localPath), WebRequestMethods.Ftp.UploadFile);
                 byte[] data = System.IO.File.ReadAllBytes(localPath);
@@ -80,16 +94,8 @@
                 {
                     stream.Write(data, 0, data.Length);
                 }
-                using (request.GetResponse())
-                {
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.AddErrorLog("FtpManager.UploadFile", ex);
-                return false;
-            }
+                Finish(request);
+            });
         }
 
         /// <summary>
@@ -98,10 +104,9 @@
         public string[] GetChildDirectoryList()
         {
             List<string> names = new List<string>();
-            try
+            Run("FtpManager.GetChildDirectoryList", () => Receive("", WebRequestMethods.Ftp.ListDirectory, stream =>
             {
-                using (WebResponse response = Create("", WebRequestMethods.Ftp.ListDirectory).GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                using (StreamReader reader = new StreamReader(stream))
                 {
                     string line;
                     while ((line = reader.ReadLine()) != null)
@@ -113,11 +118,7 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.AddErrorLog("FtpManager.GetChildDirectoryList", ex);
-            }
+            }));
             return names.ToArray();
         }
 
@@ -126,22 +127,17 @@
         /// </summary>
         public bool DownloadFile(string remoteName, string localPath)
         {
-            try
+            return Run("FtpManager.DownloadFile", () =>
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(localPath));
-                using (WebResponse response = Create(remoteName, WebRequestMethods.Ftp.DownloadFile).GetResponse())
-                using (Stream stream = response.GetResponseStream())
-                using (FileStream file = new FileStream(localPath, FileMode.Create))
+                Receive(remoteName, WebRequestMethods.Ftp.DownloadFile, stream =>
                 {
-                    stream.CopyTo(file);
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Log.AddErrorLog("FtpManager.DownloadFile", ex);
-                return false;
-            }
+                    using (FileStream file = new FileStream(localPath, FileMode.Create))
+                    {
+                        stream.CopyTo(file);
+                    }
+                });
+            });
         }
 
         /// <summary>
@@ -149,7 +145,7 @@
         /// </summary>
         public bool DeleteFile(string remoteName)
         {
-            return Run(remoteName, WebRequestMethods.Ftp.DeleteFile, "FtpManager.DeleteFile");
+            return Run("FtpManager.DeleteFile", () => Finish(Create(remoteName, WebRequestMethods.Ftp.DeleteFile)));
         }
     }
 }
